Many checks on which objects are shown or hidden pack two objects into one boolean assertion, such as `Assert.False(Active("TopBar") || Active("MissionFailPanel"))` or `Assert.True(Active("PauseMenu") && !Active("TopBar"))`. When one of them fails, xUnit only reports that it expected True and got False, or the reverse. It does not say which panel was in the wrong state. Every active or inactive check in these mission tests should name the offending object when it fails, and should keep testing exactly what it tests today.

These tests mostly check GUI state through `Active(name)`, which is probably a helper on `SceneTest` that reports whether a named object is active. Several of those checks join two objects with `||` or `&&`, sometimes with a negation, and pass the combined boolean to `Assert.True` or `Assert.False`. The fail-panel test does this right after the three-second wait with `Assert.False(Active("TopBar") || Active("MissionFailPanel"))`. It does it again after replay with `Assert.True(Active("Player") && Active("TopBar"))`. The pause test writes `Assert.True(Active("PauseMenu") && !Active("TopBar"))` and its mirror image. The bundle test, the mission-complete test and the guided-missile test each have one or two more of the same kind.

The trouble with this idiom is the failure output. xUnit sees only the final boolean. When the fail panel comes up too early in the fail-panel test, the message is "Assert.False() Failure, Expected: False, Actual: True". That message is the same whether the top bar stayed visible or the panel appeared early, and those point at quite different bugs. With the negated forms it is worse, because a reader first has to work out which half of the expression could have flipped. Single checks such as `Assert.True(Active("MissionFailPanel"))` share a milder form of the problem: the object's name appears in the source but not in the message.

The clearer idiom is one assertion per object, each carrying a message that names the object and the state it should have had. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept that message directly, so no new library is needed. Spelling out each assertion inline with its message would be noisy and repetitive, because the same sentence pattern would appear at every site. I will therefore add two small helpers to the test class. `Shown(params string[] names)` asserts each listed object is active, and `Hidden(params string[] names)` asserts each is inactive. Each reports "X should be active" or "X should be inactive" for the first name that fails.

I make them instance methods rather than static ones like `Ammo`. `Ammo` only calls `Get<T>`, which is evidently static. I would rather not depend on `Active` being static as well, and an instance helper works either way. The `params` array keeps the common pair cases on one line, for example `Hidden("BoostBundle", "PauseMenu")`, which reads close to the name of the test.

The rewrites are mechanical, but the semantics need checking. `Assert.False(A || B)` passes exactly when both A and B are false, so it becomes `Hidden(A, B)`. `Assert.True(A && B)` passes exactly when both are true, so it becomes `Shown(A, B)`. `Assert.True(A && !B)` becomes `Shown(A)` followed by `Hidden(B)`, and `Assert.True(!A && B)` would be the reverse. The only behavioural difference is short-circuiting. The old `||` stopped at the first true operand and `&&` stopped at the first false one, so the second object sometimes was not queried. Now it is queried only when the first check passes, because a failed assertion throws. So the set of queried objects on a passing run is the same as before on a passing run. Looking up whether an object is active should have no side effects anyway. I keep the left-to-right order of each original expression so that the first reported failure matches the order a reader sees.

Here is one example under the present and the new lines. Suppose the fail-panel logic regresses and shows `MissionFailPanel` before the delay, while the top bar is correctly hidden at three seconds. Today the assertion prints "Assert.False() Failure Expected: False Actual: True". With the change, `Hidden("TopBar", "MissionFailPanel")` passes for `TopBar` and fails on the second name with "MissionFailPanel should be inactive". The comment above that line already says neither the top bar nor the fail panel shows, so it stays accurate.

A second example comes from the pause test. Suppose Escape shows the pause menu but forgets to hide the top bar. Today `Assert.True(Active("PauseMenu") && !Active("TopBar"))` reports only "Expected: True Actual: False". That could equally mean the menu never opened, which is a different bug in the key handling. With `Shown("PauseMenu")` then `Hidden("TopBar")`, the first passes and the second reports "TopBar should be inactive".

I also convert the lone single-object checks in the same tests, such as the fail panel after the extra 0.2 s and the base-loss check in the GamePlay2n test. They then give named messages too, and the file uses one idiom throughout instead of mixing `Assert.True(Active(...))` with the helpers. These are one-for-one replacements with the same expected state.

There are two places where the same literal line appears twice: `Assert.True(Active("MissionFailPanel"))` occurs in both the fail-panel test and the base-loss test. Replacing both keeps the style uniform, and neither changes meaning.

Other assertion styles in the file are outside this task. The `Assert.Null(Obj(...))` and `Assert.NotNull(Obj(...))` checks on cubes and missiles already test one object per assertion. Their failure output shows the object that was or was not null, though not its name. They check existence rather than active state, so folding them into these helpers would mix two different questions. The `Count` and `Ammo` checks compare numbers and already report expected and actual values.

None of the checks is loosened. Every object that was asserted active or inactive before is still asserted, in the same state, at the same point in the test, relative to the same `Run` and `Output` calls. The waits and the split-timing structure that the file header describes are untouched. That matters because those tests deliberately observe state just before and just after a timed effect. Moving any assertion across a `wait` would change what is being pinned down.

For the guided-missile test, the final line `Assert.True(Active("TopBar") && !Active("GMissileBundle"))` becomes `Shown("TopBar")` and `Hidden("GMissileBundle")`. This keeps the check that closing the bundle restores the top bar and hides the bundle, and a failure now says which half broke. The mission-complete test gets the same treatment for `MissionCompletePanel` and `TopBar`.

The bundle test has two identical-looking shapes, for `BoostBundle` and for `GMissileBundle`. Both become `Hidden(bundle, "PauseMenu")`. This keeps the point that Escape closes the bundle without opening the pause menu. If Escape paused as well, the new message would say "PauseMenu should be inactive" rather than leave the reader guessing whether the bundle failed to close.

Finally, the helpers need brief comments in the file's style, stating that each names the first object in the wrong state. The names are short and read naturally inside a test body, which is the point of the change. No public name that other code might use is altered, since only private test helpers are introduced and test method names stay the same.

@@ -13,6 +13,20 @@
 {
     static int Ammo(string launcher) => Get<WeaponLauncher>(launcher).Ammo;
 
+    // Asserts that each named object is active, naming the first one that is not.
+    void Shown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    // Asserts that each named object is inactive, naming the first one that is still active.
+    void Hidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Active(name), name + " should be inactive");
+    }
+
     [Fact]
     public void HealthFollowsThePlayersHp()
     {
@@ -32,13 +46,13 @@
         // Three seconds after the player dies, neither the top bar nor the fail panel shows; 0.2 s
         // later the fail panel is up, the levelfailed line is written and time is stopped.
         Run("set Player DamageManager.HP 0", "wait 3");
-        Assert.False(Active("TopBar") || Active("MissionFailPanel"));
+        Hidden("TopBar", "MissionFailPanel");
         Assert.Contains("ads: levelfailed", Output("wait 0.2"));
-        Assert.True(Active("MissionFailPanel"));
+        Shown("MissionFailPanel");
         Assert.Equal(0, Time.timeScale);
         Run("click GUI replay");
         Assert.Equal("GamePlay1n", Scene);
-        Assert.True(Active("Player") && Active("TopBar"));
+        Shown("Player", "TopBar");
         Run("click GUI Menu");
         Assert.Equal("MissionsNew", Scene);
     }
@@ -48,12 +62,12 @@
     {
         Open("GamePlay1n");
         Run("wait 4");
-        Assert.False(Active("MissionFailPanel"));
+        Hidden("MissionFailPanel");
         Open("GamePlay2n");
         // Losing the base fails GamePlay2n after 3.2 s, while GamePlay1n stays open for 4 s with
         // nothing lost.
         Run("set base active false", "wait 3.2");
-        Assert.True(Active("MissionFailPanel"));
+        Shown("MissionFailPanel");
     }
 
     [Fact]
@@ -61,7 +75,8 @@
     {
         Open("GamePlay1n");
         Run("key Escape");
-        Assert.True(Active("PauseMenu") && !Active("TopBar"));
+        Shown("PauseMenu");
+        Hidden("TopBar");
         // The pause menu shows at once and the Levelpaused line comes by 0.3 s with time still
         // running; time stops by 0.4 s.
         Assert.Contains("ads: Levelpaused", Output("wait 0.3"));
@@ -70,7 +85,8 @@
         Assert.Equal(0, Time.timeScale);
         Run("key Escape");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Active("TopBar") && !Active("PauseMenu"));
+        Shown("TopBar");
+        Hidden("PauseMenu");
         // Unpausing with the button before the delayed stop is due keeps timeScale at 1 after a
         // further 0.5 s.
         Run("key Escape", "click GUI unpause", "wait 0.5");
@@ -82,9 +98,9 @@
     {
         Open("GamePlay1n");
         Run("set BoostBundle active true", "key Escape");
-        Assert.False(Active("BoostBundle") || Active("PauseMenu"));
+        Hidden("BoostBundle", "PauseMenu");
         Run("set GMissileBundle active true", "key Escape");
-        Assert.False(Active("GMissileBundle") || Active("PauseMenu"));
+        Hidden("GMissileBundle", "PauseMenu");
     }
 
     [Fact]
@@ -94,7 +110,8 @@
         // The complete panel is up 0.5 s after the click with time running; by 0.8 s the
         // Levelcomplete line is written and time is stopped.
         Run("click GUI Missioncomplete", "wait 0.5");
-        Assert.True(Active("MissionCompletePanel") && !Active("TopBar"));
+        Shown("MissionCompletePanel");
+        Hidden("TopBar");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("ads: Levelcomplete", Output("wait 0.3"));
         Assert.Equal(0, Time.timeScale);
@@ -114,7 +131,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("guidedmissile"));
         Run("set GMissileBundle active true", "click GUI closeGMissileBundle");
         Assert.Equal(2, Ammo("GuidedMissileLauncher"));
-        Assert.True(Active("TopBar") && !Active("GMissileBundle"));
+        Shown("TopBar");
+        Hidden("GMissileBundle");
     }
 
     [Fact]
